A limb measurement holds AP, ML and circumference only at the levels the collector recorded. Anyone wanting the figures at a level in between, for example to set two measurements with different level spacing side by side, has to search the list and do the arithmetic themselves. Let the limb results answer for any level between two recorded ones by linear interpolation, giving exact figures at a recorded level and nothing outside the recorded range. Callers should also be able to limit how wide a gap may be bridged, unlimited by default and kept when the results are cleared. Existing results must not change.

The per-level part of a measurement is held as a list of LevelStatistics objects, each carrying a Level and three numbers: APStatistic, MLStatistic and CircStatistic. The only way to reach them is LimbLevelStats, which returns the raw ArrayList. Nothing beside that property answers a question about a level; a caller gets the recorded entries and must work out the rest.

That is enough for drawing or listing the recorded levels, and the program does that today: the display turns each entry into a label, and the dialog sizes an array by the entry count. It falls short as soon as the level of interest is not one of the recorded ones. The dialog works with both a historical and a current set of results, and two sets probably do not always share the same levels, so a figure at a common level is a natural thing to want.

Take two entries, one at level 100 with AP 90, ML 95 and circumference 300, the other at level 150 with AP 100, ML 105 and circumference 340. Today LimbLevelStats hands back those two objects and there is no answer for level 120. With the new GetStatisticsAtLevel, 120 lies 20 out of 50 along the span, a fraction of 0.4, so the result has Level 120, AP 94, ML 99 and circumference 316. These follow from the straight line between the two entries.

The arithmetic belongs with LevelStatistics, because it concerns the three statistics of that class and nothing else. I put it in a static Interpolate that takes the lower and upper entries and the wanted level, and builds a fresh object. If a fourth statistic is ever added, the place to extend is next to its property. The choice of which entries to use belongs to the limb results, since that is where the list lives.

Returning a fresh object matters. The comment on the list says that references obtained from LimbLevelStats stay live, so the entries are shared with whoever holds the list. If I returned a recorded entry for an exact match and a new object otherwise, a caller who rounded or adjusted the answer would sometimes alter the measurement and sometimes not. Always building a new one removes that difference, and the list itself is only read.

I do not want to rely on the list being sorted. It is filled from outside and exposed as a plain ArrayList, and nothing by the property or the field promises an order. So one pass looks for the highest entry at or below the requested level and the lowest entry at or above it. That costs a full scan per lookup, which should be fine for a list of limb levels, and it avoids both sorting the shared list under its readers and keeping a sorted copy that could go stale.

Using at-or-below and at-or-above, not strict comparisons, makes the recorded levels come out right. Asking for level 150 in the example makes the second entry both the lower and the upper one. The span is then zero, the fraction is set to zero without dividing, and the result carries exactly 100, 105 and 340 with no floating-point residue. If two entries share a level, both searches keep the first one met, so the answer is still consistent.

Outside the recorded range one of the two searches finds nothing and the method returns null. Level 90 or level 160 in the example has no answer. I considered holding the nearest end value or extending the line, but either would present a guess about an unmeasured part of the limb as if it were a measurement. Null also covers an empty list, which is the state after Clear, and a level that is not a number, because every comparison with it is false. I would rather not return zeros, because zero is also what an unfilled LevelStatistics holds.

Interpolation across a wide gap is doubtful for a different reason: a limb is not a cone, and a straight line between distant levels can miss its shape. How wide is too wide depends on the use, so I make it an option, MaxLevelGap, and do not pick a number myself. It compares the distance between the two bracketing entries, not the distance from the request to the nearest one, since the former is what the straight line spans.

The option starts at -1.0, and any negative value means no limit, which suits a block of fields where refLength and the other lengths also start at -1.0. With the limit at 40 the request for 120 above returns null, since the entries lie 50 apart; with 50 it gives the same figures as before, because only a span greater than the limit is refused. A limit of 0 allows recorded levels only. That case falls out of the exact match having a zero span and needs no branch of its own.

MaxLevelGap is a preference about how to read results, not a result, so clearing the measurement should not lose it. The summary on Clear already lists what it leaves alone, the reference length among them, and the limit joins that list. Clear never assigns the new field, so only the comment needs to say so. The setter just stores the value and raises nothing, because the measured data has not changed.

Existing callers should see no difference. The constructor and the settable properties of LevelStatistics keep working for the dialog, which creates entries and fills them in, and LimbLevelStats still returns the same list for both the dialog and the display. The summary calling LevelStatistics a plain container does need a word about the new operation, and the description at the top of the file should mention the lookup and its null result.

I leave the interpolated figures unrounded. The dialog rounds a circumference before storing it, and the display converts statistics to whole numbers when it writes labels, so rounding is already a decision made at the edges. One assumption still has to be checked: the loop treats every item in the ArrayList as a LevelStatistics, which is probably what the collectors add, but an item of another type would make the cast fail.

Tests should pin the 100 and 150 example at 120, with a small tolerance, and again with the two entries added in reverse order. They should check that a recorded level gives exact values in a distinct object, that 90, 160 and an empty list give null, and that limits of 40, 50, 0 and -1 behave as described. A last one should set the limit, call Clear and confirm the limit is still there while the lookup returns null.

@@ -3,7 +3,9 @@
  * statistics and a reference length. The values are filled in by an external collector delegate
  * supplied in the settings; UpdateData runs it and raises DataChanged when it reports success.
  * Clear resets the results to their not-computed state and also raises DataChanged. Length and
- * volume use -1 to mean not yet computed, which is what Valid tests.
+ * volume use -1 to mean not yet computed, which is what Valid tests. GetStatisticsAtLevel answers
+ * for levels between the measured ones by linear interpolation, optionally limited by MaxLevelGap,
+ * and gives null where the measurement has nothing to say.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Plain container for one level's position and its AP, ML and circumference statistics, all
-    /// zero until set.
+    /// zero until set. Interpolate derives the statistics of a level lying between two others.
     /// </summary>
     class LevelStatistics
     {
@@ -75,6 +77,36 @@
                 return circStatistic;
             }
         }
+
+        /// <summary>
+        /// Returns a new object for a level between two others, with each statistic weighted
+        /// linearly by distance. Neither bound is modified. Bounds that share one level give the
+        /// statistics of the lower bound exactly.
+        /// </summary>
+        public static LevelStatistics Interpolate(LevelStatistics lower, LevelStatistics upper, double level)
+        {
+            double span = upper.Level - lower.Level;
+            double fraction = 0.0;
+            if (span > 0.0)
+            {
+                fraction = (level - lower.Level) / span;
+            }
+
+            LevelStatistics result = new LevelStatistics();
+            result.Level = level;
+            result.APStatistic = Blend(lower.APStatistic, upper.APStatistic, fraction);
+            result.MLStatistic = Blend(lower.MLStatistic, upper.MLStatistic, fraction);
+            result.CircStatistic = Blend(lower.CircStatistic, upper.CircStatistic, fraction);
+            return result;
+        }
+
+        /// <summary>
+        /// A fraction of 0 gives the lower value and a fraction of 1 the upper value.
+        /// </summary>
+        static double Blend(double lowerValue, double upperValue, double fraction)
+        {
+            return lowerValue + (upperValue - lowerValue) * fraction;
+        }
     }
 
     class LimbStatistics
@@ -92,6 +124,11 @@
         double limbVolume = -1.0;
         double refLength = -1.0;
         /// <summary>
+        /// Widest distance between two neighbouring measured levels that GetStatisticsAtLevel may
+        /// bridge. Any negative value means that there is no limit.
+        /// </summary>
+        double maxLevelGap = -1.0;
+        /// <summary>
         /// The list is created once and only emptied by Clear, so references obtained from
         /// LimbLevelStats stay live.
         /// </summary>
@@ -222,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits how far apart two measured levels may lie for GetStatisticsAtLevel to interpolate
+        /// between them. Negative, the default, means no limit; zero allows measured levels only.
+        /// </summary>
+        public double MaxLevelGap
+        {
+            get
+            {
+                return maxLevelGap;
+            }
+            set
+            {
+                maxLevelGap = value;
+            }
+        }
+
        
         public bool Valid
         {
@@ -235,6 +288,47 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the statistics at any level within the measured range, interpolated between the
+        /// nearest measured levels on either side. The result is always a new object, so changing
+        /// it does not affect LimbLevelStats. Returns null when the level lies outside the measured
+        /// range, when nothing has been measured, or when the gap to bridge exceeds MaxLevelGap.
+        /// </summary>
+        public LevelStatistics GetStatisticsAtLevel(double level)
+        {
+            LevelStatistics lower = null;
+            LevelStatistics upper = null;
+
+            // The collector may add levels in any order, so the whole list is searched. A measured
+            // level that matches exactly becomes both the lower and the upper bound.
+            foreach (LevelStatistics levelStats in LimbLevelStats)
+            {
+                if ((levelStats.Level <= level) &&
+                    ((lower == null) || (levelStats.Level > lower.Level)))
+                {
+                    lower = levelStats;
+                }
+
+                if ((levelStats.Level >= level) &&
+                    ((upper == null) || (levelStats.Level < upper.Level)))
+                {
+                    upper = levelStats;
+                }
+            }
+
+            if ((lower == null) || (upper == null))
+            {
+                return null;
+            }
+
+            if ((MaxLevelGap >= 0) && ((upper.Level - lower.Level) > MaxLevelGap))
+            {
+                return null;
+            }
+
+            return LevelStatistics.Interpolate(lower, upper, level);
+        }
+
         /// <summary>
         /// Does nothing without settings or a collector; the collector receives this object to fill
         /// in, and a false return suppresses DataChanged.
@@ -255,7 +349,7 @@
         }
 
         /// <summary>
-        /// Leaves the type, settings, reference length and data blob unchanged.
+        /// Leaves the type, settings, reference length, level gap limit and data blob unchanged.
         /// </summary>
         public void Clear()
         {
